The level scene can only be built as level 1. The level number is hard-wired into the gameplay handler and the per-level enemy table sits inline, so nothing can build the scene for level 2 or level 8 to check a different target count, and there is no way to ask which levels exist. Building should accept a level, default to level 1 so that today's callers get exactly the same scene, reject a level outside the table before making any object, and report both the level built and how many levels there are.

Right now Build sets selectedLevel_Prefs to 1 on the Gameplay_Script_Handler. A few lines later it gives the same handler a fresh ten-entry TotalEnemies array written inline. The comment beside it says the handler indexes that array with the level minus one, so level 1 gets 3. The table has ten levels' worth of data, but every scene built here is level 1. Whatever the handler does with other counts, such as 4 for level 3 or 8 for level 10, cannot be reached from a scene this file builds.

The fix I want is a level argument on Build itself, with a default of 1. Program and the test base both call LevelScene.Build() with no arguments. With an optional parameter those calls still compile and still produce a level-1 scene with the same objects in the same order. I also weighed adding a second method next to Build, but a separate entry point would copy the whole body or forward to it for no gain. A settable static level that Build reads is worse still: it is hidden state that a test could forget to reset. An optional parameter is the least surprising shape for this.

The enemy table moves out of Build into a static readonly field. Two reasons. First, the range check needs its length before anything is made. Second, a public LevelCount can then report it, so a test can loop from 1 to LevelCount without repeating the number ten. The handler gets a Clone of the table rather than the field itself. Today each Build hands over a new array. If I shared the readonly field, any change the handler makes to its own counts would leak into the next Build within the same process, and the readonly keyword would not stop that because it protects only the reference. The copy keeps today's one-array-per-build behaviour.

Where the check happens matters. Make registers every object in Engine.objects as soon as it is constructed, and Find searches that list. If I validated the level halfway through Build, after HUD and the sound manager already exist, a bad call would throw and leave a partial scene that later Find calls would still see. So the check is the first statement in Build: level below 1 or above EnemiesPerLevel.Length throws ArgumentOutOfRangeException, with the parameter name, the value, and a message giving the allowed range. System is already imported, so this needs no new using.

Take two examples. Build() today leaves selectedLevel_Prefs at 1 and TotalEnemies[0] at 3. With the new code it is exactly the same: the default level is 1, the cloned table holds the same ten values in the same order, and Level reads 1 afterwards. Build(8) cannot be written today. With the new code it sets selectedLevel_Prefs to 8, and the handler's level-minus-one lookup lands on index 7, which is 7. Build(0) or Build(11) throws before the HUD object exists, so the object list stays empty.

I am also adding a public Level property with a private setter, assigned right after the check passes. It lets code that did not call Build itself, such as a helper inside a test fixture, find out which level the scene was built for. It reads 0 until the first Build. If Build is called again it takes the newest level, which matches how the handler field would look after that second build.

Some things stay as they are. The two placed enemies, Enemy1 and Enemy2, do not depend on the level. Making the number of placed enemies follow the table would change the level-1 scene that tests probably count on, and that is a separate decision. The kill-counter sprites and the objective text also stay as they are. The comment by the handler assignment currently mentions selectedLevel_Prefs 1 and an inline array. It becomes false, so I rewrite it to explain the copy and give level 1 getting 3 and level 10 getting 8.

A test should pin down four things. Build() still gives selectedLevel_Prefs 1 and a first count of 3. Build(LevelCount) gives 10 and a last count of 8. Build(0) and Build(LevelCount + 1) throw ArgumentOutOfRangeException and leave Find("HUD") returning null. Changing an entry in the handler's TotalEnemies after one Build does not change the counts seen after the next Build.

@@ -14,6 +14,23 @@
 /// </summary>
 public static class LevelScene
 {
+	// Enemies to beat on each level, first level first; Build hands a copy to the
+	// Gameplay_Script_Handler, which indexes it with its level minus one.
+	static readonly int[] EnemiesPerLevel = { 3, 3, 4, 5, 4, 3, 5, 7, 7, 8 };
+
+	/// <summary>
+	/// How many levels Build accepts: 1 up to this count.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return EnemiesPerLevel.Length; }
+	}
+
+	/// <summary>
+	/// The level that the last Build set up; 0 before any Build.
+	/// </summary>
+	public static int Level { get; private set; }
+
 	// A scene object by name, found even while inactive.
 	public static GameObject Find (string name)
 	{
@@ -66,8 +83,17 @@
 		return profile;
 	}
 
-	public static void Build ()
-	{
+	/// <summary>
+	/// Sets up the scene for the given level, counted from 1; with no argument it is level 1. A
+	/// level outside 1 to LevelCount throws before any object is made, so a bad call leaves no
+	/// half-built scene behind.
+	/// </summary>
+	public static void Build (int level = 1)
+	{
+		if (level < 1 || level > EnemiesPerLevel.Length)
+			throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + EnemiesPerLevel.Length);
+		Level = level;
+
 		// Creation order matters: the Engine wakes and updates behaviours in the order their
 		// objects were made, so HUD's Awake, Start and Update run before those of the objects
 		// below.
@@ -122,9 +148,10 @@
 
 		var gameplay = Make("Gameplay_Script", null, typeof(Gameplay_Script_Handler), typeof(RobotTransformController));
 		var handler = gameplay.GetComponent<Gameplay_Script_Handler>();
-		handler.selectedLevel_Prefs = 1;
-		// Ten entries; with selectedLevel_Prefs 1 and level-minus-one indexing the count is 3.
-		handler.TotalEnemies = new[] { 3, 3, 4, 5, 4, 3, 5, 7, 7, 8 };
+		handler.selectedLevel_Prefs = level;
+		// A copy of the ten-entry table, so the handler can change its own counts without touching
+		// the next Build; with level-minus-one indexing level 1 gets 3 and level 10 gets 8.
+		handler.TotalEnemies = (int[])EnemiesPerLevel.Clone();
 		handler.FiringControls = Make("FiringControls", null);
 		handler.FireRocket = Make("FireRocket", null);
 		handler.weaponsStuff = Make("WeaponsStuff", null);
